The paragraph selector tests hardly move the way a user does. They open one page and drop the selection; the only page change goes to a page that has no paragraph file. Nothing checks that a second page lists its own paragraphs, that a paragraph picked there is reported with that page, or that returning to the first page works. Even after a deselection, a selector that had gone silent would pass. We want these moves between paragraphs and pages covered, with every present check kept, because choosing a paragraph on some page is what the control is for.

I start with what the two selector tests establish today. Both put a ParagraphSelektor on a shown form, set PageStructure, Path2Paragraphs, PageId and ParagraphId, and call DrawPages. The first then reads the list and the ParaChange report for the paragraph it was opened at. The second reads the tree and the list, and then selects the second child node.

The first gap is at the end of the first test. It sets got to null, deselects p1 and asserts that got is null. That holds when the selector behaves, but it holds just as well when the selector never raises ParaChange again. The test stops there, so nothing distinguishes a quiet deselection from a control that no longer reports at all.

The second gap is the page change. The only one in these tests goes to n2 in the sort value test, and the comment there says that this page has no paragraph file. The assertion is that the list is empty. So the tests prove that the old rows disappear, but not that new rows ever arrive. No paragraph is picked after a page change either, so the PageId in a report is only ever checked for the page the selector was opened at.

Two imagined faults make this concrete. Take a selector that reads paragraphs only during DrawPages and merely clears the list afterwards. The present lines give an empty list for n2, and Assert.Empty passes. With a second page that does have paragraphs, the list should read "q2,q1,q3" but comes out as an empty string, and the comparison fails.

The other fault is a selector that keeps its starting page in the event arguments. Today it reports n1 for p1, which is right, so every assertion holds. When q1 is picked on n2, such a selector reports "n1|q1|plug-q1" where "n2|q1|plug-q1" is expected. This is the mistake I most want caught, because whoever handles the event would then probably look for q1 on the wrong page.

So I want one new test that walks from n1 to n2 and back, choosing a paragraph after each move. The ids on the two pages are different: p1 and p2 on one, q1, q2 and q3 on the other. A leftover row is then visible in the joined names straight away, for example as "p1,p2,q2,q1,q3", and a stale report cannot pass for a fresh one.

On n2 I write q1 with sort value 2 before q2 with sort value 1, so the order in the file is not the expected order and the sort has to run again for the second page. q3 sits in the sidebar with sort value 1 and should still come last. The first test already expects its Sidebar row p4 behind the two others, so content before sidebar is probably the selector's general order. I check q3's group header as well, so the grouping is also pinned after a page change.

A third test would need the same opening steps for a third time. I could copy them, but the two existing copies already differ only in whether somebody subscribes to ParaChange. I prefer one shared step that shows the control, sets the four properties, draws the pages and returns the paragraph list. All three tests then open the selector identically, and what remains in each of them is what it is about.

The order of subscribing needs care. At present the first test subscribes after form.Show and before DrawPages, because the comment says that drawing raises ParaChange for the initial selection. With the shared step, the subscription has to come before the whole opening. The handler therefore also hears anything raised while the form is shown or the properties are set. That does no harm, since got keeps only the last report and DrawPages still comes last. The comment about drawing moves along and says when to subscribe.

Picking a paragraph also deserves some thought. Setting Selected on a row of a ListView that allows several selections leaves the earlier row selected, and then it is unclear which row the selector would report. A plain click drops the earlier selection first, so the tests do the same: they clear SelectedItems and then select the row by its name. This also covers the return to n1, where the selector may or may not select p1 again by itself. I do not assert that, because nothing here settles it. I pick p2 and check only its report.

For the page change I look the node up by its name, anywhere in the tree, instead of by position. The sort value test already checks that the child nodes are named n1 and n2, so the name is a sound key. The existing line that selects the second child by index stays as it is, since its position follows directly from the assertion on the node order.

The report is compared as one joined text of page, paragraph and plug, in the manner of the crop reports that these tests already compare. If no event arrives, got is null and reading it throws, so the test fails rather than passing quietly. That is what the first test gains: after the null assertion it picks p2 and expects "n1|p2|plug-p2". A selector that has gone silent passes today and fails then. The three separate assertions on the first report stay where they are.

The sort value test gets one further step. After the empty list on n2 it returns to n1 and expects "p1,p2" again. This is a different path from the new test, because the selector comes from a page without a file, and a failed or skipped read there might leave some state behind. The description at the top of the file says that the selector tests use one paragraph file named after a page. That becomes too narrow, so I word it for a file per page and mention the moves.

I have not run any of this. The expectations follow from what the present assertions already require, together with the assumption that the selector loads a page whenever its tree node is selected, which the empty list after the node change suggests. If a new assertion fails on the first run, the selector's page handling is where I would look before touching the expected values.

@@ -5,8 +5,9 @@
  * are answered by a polling timer or by MyDialogsTests.WhenShown, and each answer is armed before
  * the click that opens its dialog. Each language test writes a small de.ini into its own temp
  * folder with Language and loads it, so every editor starts from known texts. The selector tests
- * build a page dictionary and a paragraph XML file named after a page, then check the selector's
- * tree and list.
+ * build a page dictionary and paragraph XML files, each named after its page. They open the
+ * selector on one paragraph, move between paragraphs and pages, and check its tree, its list and
+ * the paragraph it reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -258,6 +259,41 @@
                 + "<contentmode>" + mode + "</contentmode><modulid>" + modul + "</modulid><plugid>plug-" + id + "</plugid></" + id + ">";
         }
 
+        /// <summary>Shows sel on form, opened at paragraph para of page, and returns its paragraph list.</summary>
+        static ListView OpenSelector(Form form, ParagraphSelektor sel, Dictionary<string, Page> pages, string dir, string page, string para)
+        {
+            form.Controls.Add(sel);
+            form.Show();
+            sel.PageStructure = pages;
+            sel.Path2Paragraphs = dir;
+            sel.PageId = page;
+            sel.ParagraphId = para;
+            // Drawing fills the page tree, selects page and para, and raises ParaChange for that
+            // selection. A test that wants this report subscribes before it opens the selector.
+            sel.DrawPages();
+            return sel.Controls.Find("listView1", true).OfType<ListView>().Single();
+        }
+
+        /// <summary>The user moves to another page in the tree.</summary>
+        static void GoToPage(ParagraphSelektor sel, string page)
+        {
+            TreeView tree = sel.Controls.Find("PageStruct", true).OfType<TreeView>().Single();
+            tree.SelectedNode = tree.Nodes.Find(page, true).Single();
+        }
+
+        /// <summary>The user picks a paragraph. As with a click, the old selection goes first.</summary>
+        static void Choose(ListView list, string para)
+        {
+            list.SelectedItems.Clear();
+            list.Items[para].Selected = true;
+        }
+
+        /// <summary>The ids of the listed paragraphs, in list order.</summary>
+        static string Names(ListView list) => string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Name));
+
+        /// <summary>The "page|paragraph|plug" of a ParaChange report.</summary>
+        static string Report(ParagraphChangeArgs a) => a.PageId + "|" + a.ParagraphId + "|" + a.PlugId;
+
         [Fact]
         public void ParagraphSelektor_ListsThePageAndRaisesTheChosenParagraph()
         {
@@ -270,21 +306,11 @@
             using (var form = new Form())
             using (var sel = new ParagraphSelektor())
             {
-                form.Controls.Add(sel);
-                form.Show();
                 ParagraphChangeArgs got = null;
                 sel.ParaChange += (s, a) => got = a;
-                sel.PageStructure = pages;
-                sel.Path2Paragraphs = dir;
-                sel.PageId = "n1";
-                sel.ParagraphId = "p1";
-                // Drawing fills the page tree, selects n1 and p1, and raises ParaChange for that
-                // selection, which got captures.
-                sel.DrawPages();
-
-                var list = sel.Controls.Find("listView1", true).OfType<ListView>().Single();
+                var list = OpenSelector(form, sel, pages, dir, "n1", "p1");
                 // Sorted by sort value; the search paragraph (modul 100) stays out of the content group.
-                Assert.Equal("p2,p1,p4", string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Name)));
+                Assert.Equal("p2,p1,p4", Names(list));
                 Assert.Equal("Sidebar", list.Items[2].Group.Header);
                 Assert.Equal("n1", got.PageId);
                 Assert.Equal("p1", got.ParagraphId);
@@ -294,6 +320,41 @@
                 // In the sorted list p2, p1, p4, index 1 is p1, the selected paragraph.
                 list.Items[1].Selected = false;
                 Assert.Null(got);
+                // The selector still reports afterwards: picking p2 raises ParaChange for p2.
+                Choose(list, "p2");
+                Assert.Equal("n1|p2|plug-p2", Report(got));
+            }
+        }
+
+        [Fact]
+        public void ParagraphSelektor_FollowsTheUserToAnotherPageAndBack()
+        {
+            string dir = TestUtil.TempDir();
+            // No id occurs on both pages, so a row left over from the other page shows in the names.
+            File.WriteAllText(Path.Combine(dir, "n1.xml"), "<paras>" + Para("p1", "Intro", "1", "content") + Para("p2", "Details", "2", "content") + "</paras>");
+            File.WriteAllText(Path.Combine(dir, "n2.xml"), "<paras>" + Para("q1", "Staff", "2", "content")
+                + Para("q2", "Welcome", "1", "content") + Para("q3", "Contact", "1", "sidebar") + "</paras>");
+            var pages = new Dictionary<string, Page> { { "n0", NewPage("", "Home", "0") }, { "n1", NewPage("n0", "About", "1") }, { "n2", NewPage("n0", "Team", "2") } };
+            using (var form = new Form())
+            using (var sel = new ParagraphSelektor())
+            {
+                ParagraphChangeArgs got = null;
+                sel.ParaChange += (s, a) => got = a;
+                var list = OpenSelector(form, sel, pages, dir, "n1", "p1");
+                Assert.Equal("p1,p2", Names(list));
+                Assert.Equal("n1|p1|plug-p1", Report(got));
+
+                // The second page is sorted and grouped like the first, and its id is reported.
+                GoToPage(sel, "n2");
+                Assert.Equal("q2,q1,q3", Names(list));
+                Assert.Equal("Sidebar", list.Items["q3"].Group.Header);
+                Choose(list, "q1");
+                Assert.Equal("n2|q1|plug-q1", Report(got));
+
+                GoToPage(sel, "n1");
+                Assert.Equal("p1,p2", Names(list));
+                Choose(list, "p2");
+                Assert.Equal("n1|p2|plug-p2", Report(got));
             }
         }
 
@@ -308,21 +369,16 @@
             using (var form = new Form())
             using (var sel = new ParagraphSelektor())
             {
-                form.Controls.Add(sel);
-                form.Show();
-                sel.PageStructure = pages;
-                sel.Path2Paragraphs = dir;
-                sel.PageId = "n1";
-                sel.ParagraphId = "p1";
-                sel.DrawPages();
-
+                var list = OpenSelector(form, sel, pages, dir, "n1", "p1");
                 TreeView tree = sel.Controls.Find("PageStruct", true).OfType<TreeView>().Single();
                 Assert.Equal(new[] { "n1", "n2" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name));
-                var list = sel.Controls.Find("listView1", true).OfType<ListView>().Single();
-                Assert.Equal("p1,p2", string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Name)));
+                Assert.Equal("p1,p2", Names(list));
                 // A page without a paragraph file lists none of the previous page's paragraphs.
                 tree.SelectedNode = tree.Nodes[0].Nodes[1];
                 Assert.Empty(list.Items);
+                // Coming back from such a page lists the first page's paragraphs again.
+                GoToPage(sel, "n1");
+                Assert.Equal("p1,p2", Names(list));
             }
         }
     }
